The wait amount box in the wait editor filters each typed or pasted piece on its own, not the text it would produce. A minus sign can land in the middle ("12-"). A paste such as "-3" into "12" is accepted. Digits can run past what an int holds. A lone "-" stays after the box loses focus. All of these only show up later as a "Please enter valid number." warning. The box should only ever hold a whole number that fits, or a partial entry on its way to one. Pasted values with stray surrounding whitespace, such as a copied line ending, should still be accepted.

The wait editor reads a signed whole number and leaves it in `Amount` when the dialog closes with DialogResult true. I know the action list adds that value to a macro's sleep amount, so this box decides how long a macro waits. The input is guarded in two places. `NumberValidationOnPreview` sets `e.Handled = !regex.IsMatch(e.Text)`, and its own comment admits that each typed chunk is matched alone. `NumberValidationOnPaste` matches the pasted string alone and cancels the command if that fails.

The regex `^-?\d*$` is fine as a pattern for a complete value. It is wrong as a filter for fragments. A single typed "-" always matches, so with "12" in the box and the caret at the end, typing a minus gives "12-". A paste of "-3" into "12" passes the check and gives "12-3". When the box loses focus, `int.TryParse` fails on such text, and the comment says the text is then left as it is. Only `SaveWaitAdjusts` catches it, with the generic warning. The same path covers a number that grows too large. Every digit of "9999999999" passes one by one, the text stops parsing at the tenth digit, and the user is told the number is invalid without being told why.

The regex has one more quirk. In .NET, `$` also matches just before a final newline. So the paste check treats "42\n" as valid, while "42 " or " 42" is rejected outright. Text copied from a cell or a line of a document often carries such whitespace. So the paste path is both too loose and too strict.

The right fix is to judge the text the box would hold after the input, not the input alone. A TextBox replaces its current selection with typed or pasted text. So the result is the current text with `SelectionLength` characters removed at `SelectionStart`, and the new text inserted there. I will build that string in a small helper and run one acceptance check on it from both handlers. The check accepts the two partial states a user passes through while typing, the empty string and a lone "-". Anything else must match the pattern and also parse as an int. Checking the parse while typing is what stops the value from running past the int range. I also change the pattern's `$` to `\z`, so a trailing newline can no longer slip through the match.

I could instead keep filtering chunks and try to clean up afterwards on lose focus, by stripping stray minus signs or clamping overflow. That would quietly change what the user typed into something they never wrote. Rejecting the keystroke or paste at the moment it would make the text invalid is clearer. It is also how the handlers already behave for letters. The lose-focus handler only needs to deal with the partial states the new check deliberately allows.

For paste, I trim the incoming text before checking it. If trimming changed it, I put the trimmed string back with `e.DataObject = new DataObject(DataFormats.Text, text)` so the box receives the clean value. I only replace the data object when something was actually trimmed, so an ordinary paste goes through untouched. Pasting only whitespace trims to "". Inserting that just removes the selection, which the check accepts. Non-text pastes are untouched, as today. Both handlers use `sender as TextBox` and fall back to checking the bare input if the sender is not a TextBox. This keeps them safe if they are ever wired to something else.

In `NumberTextLoseFocus`, a lone "-" now gets the same treatment as empty text: it becomes the Tag value, or "0" when there is no Tag. The existing TryParse and Tag-minimum logic then runs as before. Text that still does not parse is left alone, for example a non-numeric Tag copied into the box. The doc comment above the method has to be corrected, because its lone-"-" example stops being true. The header comment of the file and the comment inside the preview handler also need rewording to describe whole-text filtering and the trimming of pasted text.

Two examples show the difference. With "12" in the box and the caret after the "2", typing "-" today gives "12-". Under the new check the proposed text "12-" fails the pattern, so the keystroke is swallowed and the box stays "12". Typing "2147483648" one digit at a time today fills the box. Under the new check the last "8" is refused, because "2147483648" does not parse as an int, and the box stays "214748364". Pasting "  15\r\n" over an empty box is rejected today because of the leading spaces. Now it is trimmed to "15" and accepted. Leaving a box that holds "-" with Tag 1 gives "-" today and "1" now.

Some things stay as they are. `SaveWaitAdjusts` still rejects zero and unparseable text with the same message. `Amount` keeps its name and type, and the caller still reads it after the dialog closes. Overwrite mode after pressing Insert replaces characters without selecting them, so the proposed text is only an approximation there. At worst that refuses a valid keystroke, and the text can never end up worse than the final checks allow. IME composition is rare for digits and follows the same path.

A test should pin down a few cases. A minus after digits is refused, and a minus replacing a selection that starts at position 0 is allowed. A paste of "-3" into "12" is refused. A value one past int.MaxValue cannot be completed, and "-2147483648" can. A paste with surrounding whitespace lands trimmed. A lone "-" normalises to the Tag value, or "0" without a Tag, on lose focus.

@@ -1,8 +1,9 @@
 /*
  * A dialog that reads a whole-number wait amount from a text box and leaves it in the public
- * Amount field when the dialog closes with DialogResult true. Typed and pasted text is filtered to
- * an optional minus sign followed by digits. When the box loses focus, its text is normalised, and
- * a numeric Tag sets the lowest value allowed.
+ * Amount field when the dialog closes with DialogResult true. Typed and pasted text is checked
+ * against the whole text it would produce, which must be empty, a lone minus sign, or an optional
+ * leading minus sign followed by digits that fit an int. Pasted text is trimmed first. When the box
+ * loses focus, its text is normalised, and a numeric Tag sets the lowest value allowed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
     /// </summary>
     public partial class WaitEditor : TGWindow
     {
-        Regex regex = new Regex(@"^-?\d*$");
+        Regex regex = new Regex(@"^-?\d*\z");
         public int Amount = 0;
 
         public WaitEditor()
@@ -28,29 +29,39 @@
 
         private void NumberValidationOnPreview(object sender, TextCompositionEventArgs e)
         {
-            // Each typed chunk is matched on its own, not the full text that would result.
-            e.Handled = !regex.IsMatch(e.Text);
+            // The typed chunk is judged by the full text it would produce, so a minus sign can only
+            // lead and the value cannot grow past the int range.
+            var box = sender as TextBox;
+            var text = box == null ? e.Text : ProposedText(box, e.Text);
+            e.Handled = !IsAcceptable(text);
         }
 
         private void NumberValidationOnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                var text = (string)e.DataObject.GetData(DataFormats.Text);
-                if (!regex.IsMatch(text))
+                var raw = (string)e.DataObject.GetData(DataFormats.Text) ?? string.Empty;
+                var text = raw.Trim();
+                var box = sender as TextBox;
+                if (!IsAcceptable(box == null ? text : ProposedText(box, text)))
+                {
                     e.CancelCommand();
+                    return;
+                }
+                if (text != raw)
+                    e.DataObject = new DataObject(DataFormats.Text, text);
             }
         }
 
         /// <summary>
-        /// Empty text becomes the Tag value, or "0" when there is no Tag. A parsed value below a
-        /// numeric Tag is raised to it: Tag 1 with text "-5" gives "1". Text that does not parse,
-        /// such as a lone "-", is left as it is.
+        /// Empty text or a lone "-" becomes the Tag value, or "0" when there is no Tag. A parsed
+        /// value below a numeric Tag is raised to it: Tag 1 with text "-5" gives "1". Text that
+        /// still does not parse is left as it is.
         /// </summary>
         private void NumberTextLoseFocus(object sender, RoutedEventArgs e)
         {
             TextBox el = (TextBox)sender;
-            if (string.IsNullOrEmpty(el.Text))
+            if (string.IsNullOrEmpty(el.Text) || el.Text == "-")
                 el.Text = el.Tag == null ? "0" : el.Tag.ToString();
 
             if (int.TryParse(el.Text, out var value))
@@ -86,5 +97,27 @@
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The text the box would hold if <paramref name="input"/> replaced its current selection.
+        /// </summary>
+        private static string ProposedText(TextBox box, string input)
+        {
+            var current = box.Text ?? string.Empty;
+            return current.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// True for the partial entries "" and "-", and for a whole number that fits an int.
+        /// </summary>
+        private bool IsAcceptable(string text)
+        {
+            if (!regex.IsMatch(text))
+                return false;
+            if (text.Length == 0 || text == "-")
+                return true;
+            return int.TryParse(text, out _);
+        }
     }
 }
